Every listing and lookup of tutorials is loaded with change tracking, even though these reads only hand the rows back to the controller. The context is disposed the moment the method returns. The full list, the single lookup, the paged list and the list returned after a delete all pay for tracking bookkeeping nobody uses. These are the most frequently hit paths of the tutorial endpoints.

Please make these read-only paths cheaper. They must still return exactly the same tutorials, with the same values and in the same newest-first order. Edits, status changes and deletes must keep persisting as they do today.

Today every query in the repository starts from `Live`, which filters out rows with `Isdeleted` equal to 1 and orders by `Id` descending. That query is tracked, because `context.Tutorials` is tracked by default. `GettutorialsAsync`, `GettutorialsByAsync` and `GetTutorialPagedAsync` materialise rows through it and return them straight away. The final re-read in `DeletetutorialAsync` does the same.

For each entity, EF Core registers an entry in the change tracker and snapshots the original values of every mapped property. That is the only reason those entries exist: to detect changes for a later `SaveChangesAsync`. None of these four reads ever saves afterwards. Each method opens its own `gallenex_incheckContext1` with `using var`, and that context is disposed on return, so the tracker and its snapshots are built only to be thrown away.

The controller calls these methods for the full list, a single tutorial, a page of tutorials and the list after a delete. The list and page endpoints are very likely the busiest, and their cost grows with the number of live rows.

The obvious-looking fix would be to put `AsNoTracking()` inside `Live` itself, but that would break the writes. `UpdatetAsync`, `UpdateTutorialStatus` and `DeletetutorialAsync` all fetch the row through `Live`, assign to its properties and then call `SaveChangesAsync`. With an untracked entity, those assignments would silently not be saved, and every edit would still answer 1.

So `Live` stays exactly as it is for the mutating paths. I add a second private helper, `LiveReadOnly`, that is simply `Live(context).AsNoTracking()`. It inherits the same deleted-row filter and the same ordering, so the two views cannot drift apart. `AsNoTracking` lives in `Microsoft.EntityFrameworkCore`, which the file already imports. I also considered projecting to a lighter shape or returning DTOs. Callers receive `tutorial` and `IEnumerable<tutorial>` and `PaginatedList<tutorial>`, though, and those types must stay, so the entity type is kept and only tracking is dropped.

The delete path needs a moment's thought. It loads the target through the tracked `Live`, sets `Isdeleted = 1` and saves. Only after that does it read the remaining list, and that re-read can use `LiveReadOnly`. The filter runs in SQL against the saved state, so the just-deleted row is excluded either way. Under tracking, the surviving rows would have been resolved to tracked instances. Without it, they are fresh instances carrying the same values. The caller cannot tell the difference. The paged read passes an `IQueryable<tutorial>` to `ToPaginatedListAsync` just as before, so that extension, which presumably counts and then skips and takes, sees the same query with tracking switched off. The comment in the file header says every read starts from `Live`. That stays true, but I extend it to say that reads which only return rows skip tracking while edits still track.

Take an example with fifty live tutorials, ids 1 to 50. `GettutorialsAsync` today returns 50 entities, id 50 first, and leaves 50 tracker entries with property snapshots in a context that is immediately disposed. With the change it returns the same 50 entities in the same order and builds no tracker entries. `GettutorialsByAsync` with id 7 returns the row with id 7 both before and after. With id 7 after that row has been deleted, it returns null both times. A page request with `page_number` 2 and `page_size` 10 yields ids 40 down to 31 in both versions.

A test should pin down that the list, lookup, page and post-delete results are equal in content and order before and after the change. It should check that a deleted tutorial never appears in any of them. Most importantly, it should confirm that `UpdatetAsync` and `UpdateTutorialStatus` still persist: after an update, a fresh read must show the new name, description and status. That guards against anyone later moving `AsNoTracking` into `Live`.

@@ -2,7 +2,9 @@
  * Keeps tutorials, each with one image stored under the web root through WebRootFiles. Every read
  * and write starts from Live, which hides rows with Isdeleted 1 and orders newest first, so
  * deleted tutorials cannot be fetched, edited or deleted again. Creates answer the new id, edits
- * answer 1, and any miss answers 0 or null.
+ * answer 1, and any miss answers 0 or null. Reads that only hand rows back to the caller go
+ * through LiveReadOnly and skip change tracking; edits, status changes and deletes still load
+ * tracked rows through Live so their saves take effect.
  */
 using DataLayer.Helpers;
 using DataLayer.Models.Master.Tutorial;
@@ -19,6 +21,12 @@
     {
         private static IQueryable<tutorial> Live(gallenex_incheckContext1 context) =>
             context.Tutorials.Where(t => t.Isdeleted != 1).OrderByDescending(t => t.Id);
+
+        // Same filter and order as Live, without change tracking. Used only where the rows are
+        // returned and never saved: the context is disposed on return, so tracker entries and
+        // their property snapshots would be built for nothing. Never use it before a save.
+        private static IQueryable<tutorial> LiveReadOnly(gallenex_incheckContext1 context) =>
+            Live(context).AsNoTracking();
 
         public static async Task<int> Createtutorialasync(Tutorial_Request request)
         {
@@ -46,13 +54,13 @@
         public static async Task<IEnumerable<tutorial>> GettutorialsAsync()
         {
             using var context = new gallenex_incheckContext1();
-            return await Live(context).ToListAsync();
+            return await LiveReadOnly(context).ToListAsync();
         }
 
         public static async Task<tutorial> GettutorialsByAsync(TutorialId tutorialId)
         {
             using var context = new gallenex_incheckContext1();
-            return await Live(context).FirstOrDefaultAsync(t => t.Id == tutorialId.id);
+            return await LiveReadOnly(context).FirstOrDefaultAsync(t => t.Id == tutorialId.id);
         }
 
         public static async Task<int> UpdatetAsync(Tutorial_Update update)
@@ -98,14 +106,16 @@
                 return null;
             tutorial.Isdeleted = 1;
             await context.SaveChangesAsync();
-            return await Live(context).ToListAsync();
+            // The remaining list is only returned, so it is read without tracking; the filter runs
+            // against the saved state and leaves the just-deleted row out.
+            return await LiveReadOnly(context).ToListAsync();
         }
 
         public static async Task<PaginatedList<tutorial>> GetTutorialPagedAsync(CompanyRequest queryParameters)
         {
             using var context = new gallenex_incheckContext1();
             // Paging reuses CompanyRequest for its page number and size.
-            return await Live(context).ToPaginatedListAsync(queryParameters.page_number, queryParameters.page_size);
+            return await LiveReadOnly(context).ToPaginatedListAsync(queryParameters.page_number, queryParameters.page_size);
         }
     }
 }
